The 1-Wire decoding types name seven ROM commands, and alarm search (0xEC), which finds only devices in an alarm condition, is not one of them. A captured alarm search therefore can't be told apart from a meaningless byte. The types should recognise it as a command, give it its own payload prefix, supply the right announcing payload for any ROM command, and say whether a decoded command is a search. Existing names and numeric values must stay as they are. Switching the interpreter over to these additions is separate work.

The command enum is built so that a received byte can be cast straight to it, and its comment says that a byte outside the seven listed values still casts but matches no named member. Alarm search, 0xEC, is one of those outside values. It is a regular ROM command that asks only devices in an alarm condition to take part in the search, so a capture from a bus with temperature sensors can well contain it.

With the present lines, casting 0xEC gives an enum value of 236 that has no name. Calling ToString on it yields "236", and any switch over the named members drops to its default. The prefix enum is in the same position: it ends with SEARCH_ROM_PREFIX and holds nothing for the alarm variant. Even code that compared against the raw number would have no accurate prefix to put in the payload.

The first need is therefore vocabulary: a command member for 0xEC and a matching prefix. I add MASTER_ALARM_SEARCH_ROM next to MASTER_SEARCH_ROM. Position does not matter there, because the neighbouring members carry explicit values. The prefix enum has implicit values, so ALARM_SEARCH_ROM_PREFIX goes after SEARCH_ROM_PREFIX, at the very end. Putting it among the other ROM prefixes would shift the numbers behind it, and I don't want to depend on nobody having stored or compared those numbers. A short comment there records the reason.

Names alone would leave every user to pair commands with prefixes by hand. The interpreter already stores the command byte in the payload value and picks a control separately, so the pairing is knowledge that belongs with these types. I put it in a static method on OneWireInterpreterPayloadType, FromCommand, which returns both fields filled in. The value is the command cast to byte, the same form the interpreter writes today, so a later switch to the method should not alter the number that ends up in a payload.

I considered an extension class that returns only the prefix. It would need one more type, and the caller would still have to set the value itself, which leaves room for a prefix and a byte that disagree. Building the whole payload in one place avoids that, and a static method does not affect the struct's fields or how existing code assigns them. Another option is to report alarm search under SEARCH_ROM_PREFIX, but that hides the very distinction a person reading a capture cares about: an alarm search that finds nothing is ordinary, while a full search that finds nothing suggests a bus problem.

Two inputs show the mapping. For 0xF0, FromCommand returns control SEARCH_ROM_PREFIX with value 240, which is simply the existing pair of names put together. For 0xEC it returns ALARM_SEARCH_ROM_PREFIX with value 236, where the present lines offer only the unnamed 236 and no prefix of its own.

Bytes that are no ROM command still have to work, because the cast accepts anything. The default branch of FromCommand gives UNKNOWN_COMMAND_PREFIX and keeps the byte, so 0x00 comes back as the unknown prefix with value 0 and no exception. Throwing would be wrong here: a noisy capture is normal input for a decoder, and the odd byte is worth showing. The default also assigns control on every path, which the compiler demands before the local struct can be returned.

The other thing code needs to know about a command is whether search bits follow it. Alarm search uses the same exchange as the normal search: each ROM bit is read, then its complement, then the master writes the direction. The two differ only in which devices answer. I add a read-only property, IsSearchCommand, to OneWireInterpreterDataType, because MasterCommand is held there. It is true for 0xF0 and 0xEC and false for the rest. A freshly defaulted struct has a MasterCommand of zero, so it also answers false.

Because the exchange is the same, I don't add a separate stage. SEARCH_ROM_STAGE fits both commands, and a twin stage would only make the decoding code duplicate its handling. I write that down on the stage member, since someone who sees a new command and a new prefix could reasonably go looking for a third new name. Whoever needs to know which search is running can still read it from MasterCommand.

Some existing comments need care. The enum comment speaks of seven values and has to say eight. The header says the types hold data only, which stops being quite true once there is a lookup and a property, so I reword it to name those two exceptions. Its statement that the order of phases and stages is driven by the using code remains correct, as neither addition moves anything from one stage to another.

For callers, the existing members keep their names and numbers, and the struct fields are untouched. One small difference can be noticed: 0xEC now counts as a defined member, so ToString gives its name and Enum.IsDefined returns true. The interpreter most likely goes on treating the byte as unknown until it gains a case for it, and its text formatting probably needs a label for the new prefix as well. Both still have to be checked when that work is done; these types only make it possible.

A test should run all eight command bytes through FromCommand and check prefix and value together, with the overdrive pairs included, since 0x69 and 0x3C are easy to swap with their standard-speed counterparts. It should add a byte such as 0x00 for the unknown case, and check IsSearchCommand for 0xF0, 0xEC and one non-search command. Last, it should pin that ALARM_SEARCH_ROM_PREFIX is numerically one above SEARCH_ROM_PREFIX, so that nobody later moves it into the middle of the list.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums and structs for decoding 1-Wire bus traffic. They cover the control prefixes
  * for output payloads, the master ROM commands, the bus phases, a running bit accumulator, and the
- * stages of reading a command and a ROM identity. They hold data only; the order of phases and
+ * stages of reading a command and a ROM identity. Apart from looking up the payload for a ROM
+ * command and telling search commands from the others, they hold data only; the order of phases and
  * stages is driven by the code that uses them.
  */
 using System;
@@ -37,6 +38,10 @@
         RESUME_PREFIX,
         OVD_SKIP_ROM_PREFIX,
         SEARCH_ROM_PREFIX,
+        /// <summary>
+        /// Kept at the end so that the numeric values of the other members do not move.
+        /// </summary>
+        ALARM_SEARCH_ROM_PREFIX,
     };
 
     public struct OneWireInterpreterPayloadType
@@ -47,18 +52,63 @@
         /// OneWireInterpreterDataType.
         /// </summary>
         public Int64 value;
+
+        /// <summary>
+        /// Builds the payload that announces a ROM command: the prefix belonging to the command and
+        /// the command byte as value. A byte that is no ROM command gets UNKNOWN_COMMAND_PREFIX.
+        /// </summary>
+        public static OneWireInterpreterPayloadType FromCommand(InterpreterMasterCommandType command)
+        {
+            OneWireInterpreterPayloadType payload;
+            payload.value = (byte)command;
+            switch (command)
+            {
+                case InterpreterMasterCommandType.MASTER_READ_ROM:
+                    payload.control = OneWirePayloadControlType.READ_ROM_PREFIX;
+                    break;
+                case InterpreterMasterCommandType.MASTER_MATCH_ROM:
+                    payload.control = OneWirePayloadControlType.MATCH_ROM_PREFIX;
+                    break;
+                case InterpreterMasterCommandType.MASTER_SEARCH_ROM:
+                    payload.control = OneWirePayloadControlType.SEARCH_ROM_PREFIX;
+                    break;
+                case InterpreterMasterCommandType.MASTER_ALARM_SEARCH_ROM:
+                    payload.control = OneWirePayloadControlType.ALARM_SEARCH_ROM_PREFIX;
+                    break;
+                case InterpreterMasterCommandType.MASTER_SKIP_ROM:
+                    payload.control = OneWirePayloadControlType.SKIP_ROM_PREFIX;
+                    break;
+                case InterpreterMasterCommandType.MASTER_RESUME:
+                    payload.control = OneWirePayloadControlType.RESUME_PREFIX;
+                    break;
+                case InterpreterMasterCommandType.MASTER_OVD_MATCH_ROM:
+                    payload.control = OneWirePayloadControlType.OVD_MATCH_ROM_PREFIX;
+                    break;
+                case InterpreterMasterCommandType.MASTER_OVD_SKIP_ROM:
+                    payload.control = OneWirePayloadControlType.OVD_SKIP_ROM_PREFIX;
+                    break;
+                default:
+                    payload.control = OneWirePayloadControlType.UNKNOWN_COMMAND_PREFIX;
+                    break;
+            }
+            return payload;
+        }
     };
 
     public enum InterpreterMasterCommandType : byte
     {
         /// <summary>
         /// Each member's value is the 1-Wire ROM command byte itself, so a received byte can be
-        /// cast straight to this enum. A byte outside these seven values still casts, but it
+        /// cast straight to this enum. A byte outside these eight values still casts, but it
         /// matches no named member.
         /// </summary>
         MASTER_READ_ROM = 0x33,
         MASTER_MATCH_ROM = 0x55,
         MASTER_SEARCH_ROM = 0xF0,
+        /// <summary>
+        /// Same exchange as MASTER_SEARCH_ROM, but only devices in an alarm condition answer.
+        /// </summary>
+        MASTER_ALARM_SEARCH_ROM = 0xEC,
         MASTER_SKIP_ROM = 0xCC,
         MASTER_RESUME = 0xA5,
         MASTER_OVD_MATCH_ROM = 0x69,
@@ -71,6 +121,18 @@
         public Int64 serialnumber;
         public byte crc;
         public InterpreterMasterCommandType MasterCommand;
+
+        /// <summary>
+        /// True when MasterCommand is followed by search bits, for the normal and the alarm search.
+        /// </summary>
+        public bool IsSearchCommand
+        {
+            get
+            {
+                return MasterCommand == InterpreterMasterCommandType.MASTER_SEARCH_ROM
+                    || MasterCommand == InterpreterMasterCommandType.MASTER_ALARM_SEARCH_ROM;
+            }
+        }
     };
 
     public enum OneWirePhaseType
@@ -105,6 +167,10 @@
         CHECK_CRC_STAGE,
         READ_ROM_STAGE,
         MATCH_ROM_STAGE,
+        /// <summary>
+        /// Fits both the normal and the alarm search, as their bits on the bus have the same form.
+        /// MasterCommand tells which of the two is running.
+        /// </summary>
         SEARCH_ROM_STAGE,
         OVD_MATCH_ROM_STAGE,
         OVD_SKIP_ROM_STAGE,
